The test base class has no bounded way to wait for the game to reach a state. After the level's brief, `play` waits for the intro hint to let go with an open loop. If the hint never clears, the whole test run hangs instead of failing. Tests should be able to wait for a condition frame by frame, up to a limit, and learn whether it came about. `play` should fail with a clear message rather than spin forever.

In `play`, after `load`, the base class runs `while (Persistent.isPausedForHint) frames(1);` before tapping the touch scheme. That loop has no bound. If a level's intro leaves the hint flag set, through a bug in the game or a test that leaves input held, the test never returns. Because parallel runs are disabled at the top of the file, every later test is stuck behind it too. `land` already does the same kind of wait, but it does it properly: it runs at most 600 frames while the level is playing and the vehicle is not on the ground, then gives up quietly. So the class has one bounded wait and one unbounded one, each written by hand.

I want one helper, `waitUntil`, that takes a condition and a frame limit. It checks the condition before each single frame, stops as soon as the condition holds, and returns whether it ended up true. Tests can then replace guessed counts like `frames(130)` with "until this happens, at most so many frames" and assert on the result. I return a bool rather than asserting inside the helper, because `land` today gives up silently when the vehicle never touches down. Changing that into a failure would alter what existing callers get. `play` can still wrap the result in `Assert.True` with a message, since hanging is never the outcome anyone wants there.

`land` then becomes `waitUntil(() => !LevelManager.playing || Motorcycle_Controller.self.onGround, 600)`. That is the negation of the old loop condition with the same bound. The helper checks before each frame, exactly as the `for` header did. It adds one extra check after the last frame, which only affects the return value and runs no further frame. So `land` still runs at most 600 frames, then `frames(2)` and `release`, as before. For `play`, I pick 3000 frames, the same bound `flyTo` uses for its loop. A hint that needs longer than that is far outside what the intro should take.

Take a level where the hint clears after 40 frames. The old loop runs 40 frames and goes on. The new call also runs 40 frames, returns true, and the assertion passes. Now take a hint that never clears. Today the test spins without end. With the change, it runs 3000 frames, `waitUntil` returns false, and the test fails with "the intro's hint never let go". In `land`, with the vehicle airborne and the level still playing for 600 frames, both versions stop after 600 frames and release the brake.

`Func` comes from `System`, which the file already imports, so no new using is needed. Callers of `play` and `land` keep their signatures. A test for the helper itself should pin down two things: it returns true at once, running no frame, when the condition already holds, and it returns false after exactly the limit when the condition never holds.

@@ -96,7 +96,7 @@
 	/// </summary>
 	protected static void play (int id, int levelMax = 0) {
 		load(id, levelMax);
-		while (Persistent.isPausedForHint) frames(1);
+		Assert.True(waitUntil(() => !Persistent.isPausedForHint, 3000), "the intro's hint never let go");
 		run("tap global_touch");
 		frames(2);
 	}
@@ -120,9 +120,21 @@
 		run("release");
 	}
 
+	/// <summary>
+	/// Runs frames one at a time until the condition holds, at most limit of them; whether it holds
+	/// in the end. The condition is checked before each frame, so one that holds already runs none.
+	/// </summary>
+	protected static bool waitUntil (Func<bool> condition, int limit = 600) {
+		for (int i = 0; i < limit; i++) {
+			if (condition()) return true;
+			frames(1);
+		}
+		return condition();
+	}
+
 	protected static void land () {
 		run("hold Fire2");
-		for (int i = 0; i < 600 && LevelManager.playing && !Motorcycle_Controller.self.onGround; i++) frames(1);
+		waitUntil(() => !LevelManager.playing || Motorcycle_Controller.self.onGround, 600);
 		frames(2);
 		run("release");
 	}
